A data-access object can be given a ready-made context, but the separate contexts it hands out on request are always built through the context type's public parameterless constructor. If the type has no such constructor, the request fails at run time. If it has one, the new context silently ignores however the supplied one was configured. Let a derived class say how its contexts are made, with or without supplying the first one. Existing constructors must behave as before. A missing recipe, one that yields nothing, or one that returns the context already held should fail with a clear error.

The class has two ways to get its held context: the parameterless constructor builds one with Activator.CreateInstance, and the other constructor accepts one from the derived class. CreateDbContext, however, knows only the first way. It returns Activator.CreateInstance<TDbContext>() whatever the object was constructed with, so the constructor that accepts a context solves only half of the problem it seems to solve.

Take a context type whose only constructor needs a connection string. A derived class builds it and passes it to the base, and construction succeeds because nothing there needs a parameterless constructor. The first call to CreateDbContext then throws MissingMethodException. The failure comes later than the mistake, and the derived class has no means of avoiding it, since CreateDbContext is not virtual.

The quieter case worries me more. Suppose the type has both constructors, and the derived class passes in a context made for a reporting database. Context then points at reporting, while CreateDbContext returns an instance with whatever the parameterless constructor sets up. Nothing throws, and the two contexts of one object may talk to different databases. The session extensions probably obtain contexts through CreateDbContext as well, which would widen the effect, but that still has to be checked.

The remedy is to let the object remember how to make a context. I keep a Func<TDbContext> in a private readonly field and have CreateDbContext use it. One new protected constructor takes only that delegate and calls it once for the held context. Another takes a context and the delegate, for a derived class that already owns its first context but still needs matching ones later.

Making CreateDbContext virtual is the obvious alternative, and I decide against it. The held context is settled during construction, so an override would either play no part in it or have to be called from the base constructor before the derived fields are set. It would also leave two separate descriptions of how to build the same thing. A delegate passed to the constructor is ready before anything needs it and serves both the held context and the later ones.

Existing derived classes must not notice anything. AcUserDalBase derives from this class, and both constructors available to it today keep their signatures. The one that takes a context now chains to the fuller constructor with Activator.CreateInstance<TDbContext> as the delegate, so CreateDbContext goes through the same call as before and throws the same exception when the type does not fit. The parameterless constructor still builds its context directly and chains on from there. The fallback for a blank context name remains in the shared constructor body, so the new routes get it too.

A delegate brings a mistake that Activator could never make: it can return an object that already exists. If someone writes a lambda that captures the supplied context, CreateDbContext would hand out the held one, and CloseDbContext, which disposes what it is given, would then dispose it for everybody using the data-access object. CreateDbContext therefore compares the result with Context by reference and throws InvalidOperationException when they are the same. The check can only catch the held context; a delegate that keeps returning some other shared instance remains the author's responsibility, and the comment on the field says that each call must make a new one.

Null needs care in two forms. A null delegate gives ArgumentNullException naming contextFactory from either new constructor, so the error appears at construction and not at the first request for a context. A delegate that returns null gives InvalidOperationException. Without that, the constructor that takes only the delegate would fail on Context.Name with a bare NullReferenceException, and CreateDbContext would pass the null on to its caller. Both checks sit in one small static helper, which has to be static because it runs in a constructor initializer.

With the new lines, the reporting example works like this. The derived class passes a lambda that constructs the context for the reporting database. The lambda runs once for Context, and each CreateDbContext call runs it again, so three calls mean four invocations in total and three instances distinct from the held one. If the derived class passes a ready context together with the lambda, construction does not run the lambda at all, and three calls mean three invocations.

There is one overload matter to consider. A derived class that passes a literal null to the base would now face an ambiguity between a context and a delegate. That call could never have worked, because the constructor body reads Context.Name straight away, so I accept it. A typed argument resolves as it does today. Constructors are not inherited, so an intermediate base such as AcUserDalBase has to declare matching ones before its own subclasses can pass a delegate through; that can follow when it is needed.

Tests should use a context type without a parameterless constructor and pin that CreateDbContext succeeds with either new constructor, returns a different instance each time, and counts invocations as described. They should also cover a null delegate, a delegate returning null, and one returning the held context, checking in the last case that the held context is still usable. Finally, a type with a parameterless constructor should go through both old constructors to confirm that CreateDbContext still gives a fresh instance.

@@ -1,10 +1,11 @@
 /*
  * Wraps one EF Core context type in a data-access object whose query and write methods only
  * forward their callbacks to generic Session, Transaction and UpdateSafe extension methods on the
- * same object, supplying the concrete TDbContext type. The constructor either receives a context
- * or builds one through the context's parameterless constructor, and then fixes a display name
- * from the class name and the context name. CreateDbContext and CloseDbContext let callers make
- * and dispose separate context instances apart from the one held in Context.
+ * same object, supplying the concrete TDbContext type. The constructor receives a context, builds
+ * one through the context's parameterless constructor, or gets one from a factory that the derived
+ * class supplies, and then fixes a display name from the class name and the context name.
+ * CreateDbContext and CloseDbContext let callers make and dispose separate context instances apart
+ * from the one held in Context; the factory, when there is one, makes those instances too.
  */
 using TaldeLix.Core.Extensions;
 using TaldeLix.Database.DbContexts;
@@ -24,6 +25,12 @@
 public abstract class AcDalBase<TDbContext> : IAcDalBase<TDbContext> where TDbContext : AcDbContextBase
 {
     /// <summary>
+    /// Makes the contexts that CreateDbContext hands out. Each call must give a new instance,
+    /// because the caller disposes what it receives.
+    /// </summary>
+    private readonly Func<TDbContext> _contextFactory;
+
+    /// <summary>
     /// Set once in the constructor as "&lt;DAL type&gt;, &lt;context name&gt;". For example, a
     /// UserDal over a context named AppDbContext gives "UserDal, AppDbContext", and ToString
     /// returns it.
@@ -40,8 +47,24 @@
     /// </summary>
     protected AcDalBase() : this(Activator.CreateInstance<TDbContext>()) { }
 
-    protected AcDalBase(TDbContext ctx)
+    /// <summary>
+    /// Only the held context is taken from the caller. CreateDbContext still uses
+    /// Activator.CreateInstance, so a context type without a public parameterless constructor
+    /// needs one of the overloads with a factory.
+    /// </summary>
+    protected AcDalBase(TDbContext ctx) : this(ctx, Activator.CreateInstance<TDbContext>) { }
+
+    /// <summary>
+    /// The factory runs once here for the held context and once more for every CreateDbContext.
+    /// </summary>
+    protected AcDalBase(Func<TDbContext> contextFactory) : this(InvokeFactory(contextFactory), contextFactory) { }
+
+    /// <summary>
+    /// Holds the given context and leaves the factory for CreateDbContext alone.
+    /// </summary>
+    protected AcDalBase(TDbContext ctx, Func<TDbContext> contextFactory)
     {
+        _contextFactory = contextFactory ?? throw new ArgumentNullException(nameof(contextFactory));
         Context = ctx;
         // A blank context name falls back to the context's type name, so Name below never ends
         // with an empty part.
@@ -49,9 +72,19 @@
         Name = GetType().Name + ", " + Context.Name;
     }
 
+    /// <summary>
+    /// Always gives a context other than the one held in Context; the caller has to close it.
+    /// </summary>
     public TDbContext CreateDbContext()
     {
-        return Activator.CreateInstance<TDbContext>();
+        var ctx = InvokeFactory(_contextFactory);
+
+        // CloseDbContext disposes what it is given, so handing out the held context would let one
+        // caller dispose it for everybody else.
+        if (ReferenceEquals(ctx, Context))
+            throw new InvalidOperationException($"{Name}: the context factory returned the context that is already held.");
+
+        return ctx;
     }
 
     /// <summary>
@@ -62,6 +95,16 @@
     {
         ctx?.Dispose();
         ctx = null;
+    }
+
+    /// <summary>
+    /// Static because a constructor initializer calls it before the instance exists.
+    /// </summary>
+    private static TDbContext InvokeFactory(Func<TDbContext> contextFactory)
+    {
+        if (contextFactory == null) throw new ArgumentNullException(nameof(contextFactory));
+
+        return contextFactory() ?? throw new InvalidOperationException($"The context factory returned no {typeof(TDbContext).Name}.");
     }
 
     public TModelDto GetModelDtoById<TModelDto, TEntity>(Guid id) where TModelDto : class, IAcModelDtoBase where TEntity : class, IEntity
